The about/alert dialog's event wiring is inconsistent and carries dead code. The Help button's click logic is an anonymous delegate inside the designer section, while every other button uses a named handler. A FormClosing handler is also registered that does nothing at all. The wiring should be uniform and the no-op handler should go, without changing anything the dialog does.

Inside the designer section, the Close and Copy buttons each hook a named private method through `new System.EventHandler(...)`. The Help button does not. Its click logic is an inline anonymous delegate that calls `System.Diagnostics.Process.Start(HelpLinks.BuildPageUrl("UserGuide"))`. That puts real behaviour inside the block a forms designer regenerates. It is also the only handler there with no doc comment next to the others. Separately, `AlertBox_FormClosing` is wired to `this.FormClosing`, but its body is empty. It adds one subscription and about ten lines of method and comment that do nothing.

The fix is mechanical. I move the Help delegate body into a private `helpButton_Click(object sender, EventArgs e)` that sits with the other button handlers. It gets the same summary, sender and event-argument comment layout they use. The designer line then becomes `this.helpButton.Click += new System.EventHandler(this.helpButton_Click);`, which matches the Close and Copy lines. I delete the empty `AlertBox_FormClosing` method and its `FormClosing` registration together, so nothing refers to a missing method. The new Help handler takes the slot the empty closing handler used, between the Load handler and `btnClose_Click`. Each handler stays in roughly the order the designer wires them.

I considered keeping the closing handler as an extension point. An empty private method is not a hook anyone can use, though. If closing logic is needed later, adding the subscription again is one line. I also looked at the pairing of `btnClose.DialogResult = Cancel` with a `Close()` click handler, which looks redundant for a modal dialog. I leave it alone, because the form may also be shown modelessly, and then the explicit `Close()` is what dismisses it. The clipboard `Clear` before `SetText` stays too. With an empty message, `SetText` throws, and `Clear` is what currently leaves the clipboard empty in that case.

Behaviour must stay exactly the same. Clicking Help with `HelpLinks` set to the main form still opens the page built for "UserGuide". If `HelpLinks` is null, the click still throws a NullReferenceException, as the delegate does today. The field's doc comment already says the field must be assigned first. Closing via Escape or the Close button runs no FormClosing code now and runs none afterwards. The caller assigns `HelpLinks` and `MessageText` before showing the dialog. Tests cast the form and read `MessageText`. Both members keep their names and types, so those uses still compile. A test that clicks Help on a dialog whose `HelpLinks` is set should still reach `BuildPageUrl("UserGuide")`. A test that closes the dialog should still see Load's text and log it only once.

For example, a dialog created with `MessageText = "Disk full"` shows "Disk full" in the text box and logs it on Load, both before and after. Pressing Escape closes it with DialogResult.Cancel in both cases. The only difference is that no empty FormClosing callback runs during that close.

@@ -90,11 +90,7 @@
         resources.ApplyResources(this.helpButton, "HelpButton");
         this.helpButton.Name = "HelpButton";
         this.helpButton.UseVisualStyleBackColor = true;
-        this.helpButton.Click +=
-            delegate(object sender, EventArgs e)
-            {
-                System.Diagnostics.Process.Start(HelpLinks.BuildPageUrl("UserGuide"));
-            };
+        this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
         // 
         // AlertMessageBox
         // 
@@ -111,7 +107,6 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AlertBox_FormClosing);
         this.Load += new System.EventHandler(this.AlertMessageBox_Load);
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -134,13 +129,13 @@
     }
 
     /// <summary>
-    /// Form closing handler。
+    /// Open the user guide page。
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event arguments</param>
-    private void AlertBox_FormClosing(object sender, FormClosingEventArgs e)
+    private void helpButton_Click(object sender, EventArgs e)
     {
-
+        System.Diagnostics.Process.Start(HelpLinks.BuildPageUrl("UserGuide"));
     }
 
     /// <summary>
